When an element is inserted into the middle of a MBGridOptimized list, or SetObject moves one, its neighbours take new places but the owner is never asked to fill them for their new index. They keep showing the old entry, so one entry appears twice and another is missing.

Every element whose index shifts should be filled again, including its settled-list work, no later than the next SetScroll or LateUpdate, and not while the owner is still changing the list.

SetObject should also honour moveTo when it has to make the element, as its summary promises. Plain appends should behave as now.

The contract of this grid is that the owner receives an index and paints the element for that index. The element carries no data of its own that I can move around with it; what it shows is whatever the owner painted the last time it was called. So a list is only right if each element's last call carried the index it holds now, and anything that changes an index without a call leaves a wrong row on screen.

SetObject breaks that when it moves. It takes the element out, inserts the object, type and space at moveTo, sets index to moveTo and ends with a single OnElementChanged for that one position. Every element between the old and the new place has slid by one, and none of them is reported.

Take five elements A to E painted for 0 to 4, and call SetObject(4, 0, 1). The order becomes A, E, B, C, D. E is painted for index 1, but B at index 2 still shows entry 1, C shows entry 2 and D shows entry 3. Entry 1 is on screen twice and entry 4 is nowhere. With the new behaviour E is still painted for 1 at once, positions 2 to 4 are remembered as shifted, and B, C and D are then painted for 2, 3 and 4.

InsertObject has the same hole whenever index falls inside the list. It simply returns what InsertElement gives it. InsertElement belongs to the base grid and probably reports only the new element, which still has to be checked; if it did report more, the result would be a redundant fill and not a wrong one. Inserting at 1 into three elements pushes the old 1 and 2 to 2 and 3, so positions 2 to 3 need filling. An index of -1, or one at or past the current count, shifts nobody and must cause no extra work.

There is a third gap in the same method. When index is past the end, SetObject makes the element and returns, so moveTo is silently dropped although the summary says that a moveTo of 0 or more moves it. With three elements, SetObject(3, 0, 0) leaves the new one last. I can make it directly at moveTo when that is an existing position, which is where appending and then moving would put it. Going through InsertObject means that the shifted ones, 1 to 3 here, are handled by the same rule. If moveTo is -1 or not below the count, the place stays index, so the call reaches InsertElement with the same arguments as today.

The obvious fix is to call OnElementChanged for each shifted element right there in the loop. I don't want that. An owner that inserts several elements while it builds up its data would be asked for the highest index in the grid before it necessarily has an entry for it, and could well index past its own list. It is also wasteful: ten inserts at the front would repaint the whole tail ten times, slow image work included. Waiting until the owner has finished its changes avoids both.

The class already has a place for waiting: LateUpdate refills when elements were made before the owner set OnElementUpdate. Setting m_bUnfilled on every shift would be the smallest change, but it repaints and reloads everything, including elements whose index never moved. A first and last shifted index costs two integers and keeps the work to the affected stretch. For a move to a lower place the stretch is moveTo + 1 to index, and for a move to a higher place it is index to moveTo - 1. The moved element itself stays out because it is filled immediately.

Several changes in one frame are merged by taking the lower first and the higher last. That is safe for inserts and moves: any element whose index changes lies in the stretch marked by that change, and any element that keeps its index stays covered by the earlier stretch. The merged range can take in an element that was not stale, which costs one extra fill and does no harm. Removal is not handled in these lines; if the base grid removes elements and shifts the rest, whether those are refilled is a separate question that still has to be checked.

SetScroll needs to take part, because it runs the settled-list work for all elements. If it did so with the ordinary fill still outstanding, the slow step would run on rows painted for the old index, and LateUpdate would then repeat it. So SetScroll fills the shifted elements first, without their settled work, then places everything, and its existing UpdateSteady pass covers the rest. Filling before resetPosAll also means that a fill which changes a row's size probably gets taken into account by the layout. RefreshScrollElement fills every element anyway, so it only has to forget the range, and it does that at its start so that a shift caused from inside a callback is not lost.

In LateUpdate the present early return covers both "nothing unfilled" and "no OnElementUpdate yet". I turn it round: if there are unfilled elements and the callback exists, refresh everything and stop; otherwise fill whatever has shifted. When OnElementUpdate is still null at that point, the shifted fill raises m_bUnfilled, so the elements are painted by the full refresh once the owner has set it. The settled callback still runs for the shifted elements if only that one is assigned.

The range is copied and cleared before any callback runs, so an owner that inserts from inside its own callback starts a fresh range instead of having it wiped. The loops also check the live count as well as the last index, since elements may have gone between the shift and the fill.

Callers will mostly notice nothing. The building inventory and mission popups insert with -1, and the tooltip grid in the character screen passes -1 for moveTo; neither marks a shift. The trophy grid inserts at a running i, which is an append when it starts empty, as it probably does. What does change is that a mid-list insert or a move now brings extra calls to the owner a little later, and the summaries should say so.

Tests should record the indices passed to both callbacks. I would pin down the five-element move in both directions, a middle insert, two front inserts in one frame filling each shifted element once in LateUpdate, SetScroll after an insert running the settled step once per element in that call with nothing left for LateUpdate, SetObject past the end with a moveTo inside the list, and an append producing no additional calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scroll list grid whose elements are filled by the screen that owns it: OnElementUpdate(index,
-/// type, element) runs whenever an element is made, changed or refreshed, and
+/// type, element) runs whenever an element is made, changed or refreshed, or has been pushed to
+/// another index by an insert or a move, and
 /// OnSteadyElementUpdate when the list has settled (for slow work such as loading images).
 /// </summary>
 public class MBGridOptimized : MBGrid
@@ -23,15 +24,21 @@
 
     /// <summary>
     /// Makes an element of the given type at index (at the end for -1), with extra space above it.
+    /// The elements it pushes down are filled for their new index in SetScroll or LateUpdate.
     /// </summary>
     public GameObject InsertObject ( int index = -1, int type = 0, bool bResetPos = false, float space = 0f )
     {
-        return InsertElement ( index, type, space, bResetPos );
+        bool bShifts = index >= 0 && index < m_objElements.Count;
+        GameObject obj = InsertElement ( index, type, space, bResetPos );
+        if ( bShifts )
+            MarkShifted ( index + 1, m_objElements.Count - 1 );
+        return obj;
     }
 
     /// <summary>
     /// Sets the type and extra space of the element at index (making it if the list is shorter) and
-    /// fills it again. A moveTo of 0 or more also moves it to that place in the list.
+    /// fills it again. A moveTo of 0 or more also moves it to that place in the list; the elements
+    /// that shift to make room are filled for their new index in SetScroll or LateUpdate.
     /// </summary>
     public void SetObject ( int index, int type, int moveTo = -1, float space = 0f )
     {
@@ -40,7 +47,8 @@
 
         if ( index >= m_objElements.Count )
         {
-            InsertElement ( index, type, space, false );
+            bool bMove = moveTo >= 0 && moveTo < m_objElements.Count;
+            InsertObject ( bMove ? moveTo : index, type, false, space );
             return;
         }
 
@@ -66,6 +74,10 @@
             m_objElements.Insert ( moveTo, obj );
             m_listElementType.Insert ( moveTo, type );
             m_listElementSpace.Insert ( moveTo, space );
+            if ( moveTo < index )
+                MarkShifted ( moveTo + 1, index );
+            else
+                MarkShifted ( index, moveTo - 1 );
             index = moveTo;
         }
 
@@ -77,17 +89,21 @@
     /// </summary>
     public void RefreshScrollElement ()
     {
+        ClearShifted ();
         for ( int i = 0; i < m_objElements.Count; i++ )
             UpdateElement ( OnElementUpdate, i );
         UpdateSteady ();
     }
 
     /// <summary>
-    /// Places the elements, brings the scroll view back to its start and lets the elements do their
-    /// settled-list work, then runs onFinished.
+    /// Fills the elements whose index has shifted, places all elements, brings the scroll view back
+    /// to its start and lets the elements do their settled-list work, then runs onFinished.
     /// </summary>
     public void SetScroll ( int index = 0, bool bAnimation = false, bool bCenter = false, float speed = 5f, Action onFinished = null )
     {
+        // The settled-list work of the shifted elements is part of UpdateSteady below.
+        FillShifted ( false );
+
         resetPosAll ();
         if ( m_scrollView != null )
         {
@@ -111,12 +127,61 @@
     // the elements scrolled into view are.
     private bool m_bUnfilled;
 
+    // First and last index of the elements pushed to another place since they were filled, or -1.
+    // They wait until the owner has finished changing the list, so that it is not asked for an index
+    // it has no data for yet, and a run of inserts does not fill them over and over.
+    private int m_nShiftedFirst = -1;
+    private int m_nShiftedLast = -1;
+
     private void LateUpdate ()
     {
-        if ( !m_bUnfilled || OnElementUpdate == null )
-            return;
-        m_bUnfilled = false;
-        RefreshScrollElement ();
+        if ( m_bUnfilled && OnElementUpdate != null )
+        {
+            m_bUnfilled = false;
+            RefreshScrollElement ();
+            return;
+        }
+
+        FillShifted ( true );
+    }
+
+    private void MarkShifted ( int first, int last )
+    {
+        if ( m_nShiftedFirst < 0 )
+        {
+            m_nShiftedFirst = first;
+            m_nShiftedLast = last;
+            return;
+        }
+
+        m_nShiftedFirst = Mathf.Min ( m_nShiftedFirst, first );
+        m_nShiftedLast = Mathf.Max ( m_nShiftedLast, last );
+    }
+
+    private void ClearShifted ()
+    {
+        m_nShiftedFirst = -1;
+        m_nShiftedLast = -1;
+    }
+
+    private void FillShifted ( bool bSteady )
+    {
+        if ( m_nShiftedFirst < 0 )
+            return;
+
+        // Cleared first: the owner may change the list again while it fills an element.
+        int first = m_nShiftedFirst;
+        int last = m_nShiftedLast;
+        ClearShifted ();
+
+        m_bUnfilled |= OnElementUpdate == null;
+        for ( int i = first; i <= last && i < m_objElements.Count; i++ )
+            UpdateElement ( OnElementUpdate, i );
+
+        if ( !bSteady )
+            return;
+        for ( int i = first; i <= last && i < m_objElements.Count; i++ )
+            UpdateElement ( OnSteadyElementUpdate, i );
     }
 
     private void UpdateSteady ()
